Tapping the oven door should release or lock the item inside at once, whatever kind of item it is. Today an opening tap frees the item on the spot only when it is plain food. Meat, fish, sliced food and fruit stay locked until the next update. A closing tap does not lock anything at once either. The oven should apply the new door state on the tap itself, in both directions and for every supported item. That way a player can take any item out as soon as the door opens, and nothing can be pulled out in the moment after the door shuts.

IUpdate keeps the stored item in step with the door. For each typed field (food, meat, fish, slicedFood, fruit) it calls SetStatic(false) when the open object is active and SetStatic(true) when the close object is active. It only does this when one of the flags is set. OnTap calls base.OnTap first, which probably swaps the open and close objects. Then it has one extra check: if open is active and food is not null, it frees the food. Nothing else happens on the tap. The other four item types, and the locking direction, wait for the next IUpdate.

The cause is simple. The tap shortcut covers only the first item type and does not cover meat, fish, sliced food and fruit, which the oven also accepts. The per-type logic already exists in full inside IUpdate. So the tap can use that same logic instead of carrying a narrower copy of it.

I move the body of IUpdate into a private method, ApplyDoorState. IUpdate then just calls it, and OnTap calls it right after base.OnTap. I don't copy the per-type checks into OnTap. A second copy would drift from the first one, just as the food-only check already has. With one method, any later change to how a type is locked applies to both paths. The method keeps the flag guard and the open-then-close order unchanged. When both door objects are active, close still wins, because it is checked second. When neither is active, the item keeps its last state. The comment inside is reworded so it no longer says "every frame", since the same checks now also run on a tap.

Take fish inside and the door closed, then a tap that opens it. Today base.OnTap runs, the food check finds food null, and the fish stays static until the next IUpdate. With the new lines, ApplyDoorState sees isFish set, fish not null and open active, so fish.SetStatic(false) runs during the tap. Now take meat inside and the door open, then a tap that closes it. Today nothing locks the meat until IUpdate. With the new lines it is locked at once. The meat case sets isFood rather than isMeat, but the guard accepts either flag, so that is enough.

For food, the result stays the same. The old tap check did not look at the flags, but food and isFood are only set together in OnHandleInteractee and cleared together in OnChildRemoved. So food is never non-null while every flag is false, and the guarded call frees it exactly when the old check did. One small difference: the old tap read open.activeInHierarchy even with an empty oven. The new path reads the door objects only when a flag is set. Stale flags (isFish and the others are never reset in OnChildRemoved) only lead to checks on null fields, which do nothing.

One risk is that close.activeInHierarchy is now also read on a tap. OnHandleInteractee guards close against null, which suggests it might be unassigned on some prefab. IUpdate already reads close every frame whenever an item is stored, so a tap adds no new way to fail. Adding null guards here would be a separate change.

The header comment at the top of the class says that each IUpdate locks and frees the item. It is extended to say the same happens on every tap, right after the base tap handling. The OnTap comment now says the door state is applied at once to any stored item, in both directions. OnTap still returns true.

A play-mode test should check each of the five item types. Place the item, close the door by tap, and confirm it is static in the same call. Then open by tap and confirm it is free before any IUpdate runs. It should also check that tapping an empty oven changes nothing and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Runs an oven with a door. Food, meat, fish, sliced food or fruit dropped on it is seated on
- * baseLine, stored in a typed field with a flag, and both fog objects are shown. Each IUpdate
- * locks the stored item while the close object is active and frees it while open is active, so it
- * cannot be dragged out through a closed door. Removing any child clears the stored items and
+ * baseLine, stored in a typed field with a flag, and both fog objects are shown. Each IUpdate,
+ * and every tap right after the base tap handling, locks the stored item while the close object is
+ * active and frees it while open is active, so it cannot be dragged out through a closed door and
+ * can be taken out as soon as the door opens. Removing any child clears the stored items and
  * hides the fog again.
  */
 using UnityEngine;
@@ -119,9 +120,17 @@
 		}
 
 		public override void IUpdate () {
+			ApplyDoorState ();
+		}
+
+		/// <summary>
+		/// Locks or frees whichever item is stored, following the door objects. IUpdate runs it
+		/// every frame and OnTap runs it right after the door changes.
+		/// </summary>
+		private void ApplyDoorState () {
 			if (isFood || isMeat || isFish || isSlicedFood || isFruit) {
-				// Both checks run every frame. If neither door object is active, the item keeps
-				// its last static state.
+				// Both checks run on every call. If neither door object is active, the item keeps
+				// its last static state; if both are, close wins because it is checked second.
 				if (food != null && open.activeInHierarchy) {
 					food.SetStatic (false);
 				}
@@ -161,13 +170,12 @@
 		}
 
 		public override bool OnTap (Vector2 worldPos, int pointerId) {
-			// After the base tap handling, an open door frees the food at once instead of waiting
-			// for the next IUpdate.
+			// After the base tap handling, the door state is applied at once to whatever item is
+			// stored instead of waiting for the next IUpdate: an open door frees it and a closed
+			// door locks it.
 			base.OnTap (worldPos, pointerId);
 
-			if (open.activeInHierarchy && food != null) {
-				food.SetStatic (false);
-			}
+			ApplyDoorState ();
 
 			return true;
 		}
